The PDU codec tests cover only the happy path of each direction in one shape. On the decode side nothing checks a GSM 7-bit message whose septets exactly fill the packed octets, a UCS2 message that carries a user data header, or user data shorter than UDL announces. On the encode side only a plain GSM 7-bit text to a short national number is checked. Cyrillic text and an international "+" recipient are the common real cases, so the suite should pin the PDU and the AT+CMGS length for them too.

The suite builds every vector by hand from the field layout of SMS-DELIVER and SMS-SUBMIT and spells each one out in a comment. `DecodeSmsDeliver` is exercised with an SMSC prefix, without one, with an alphanumeric sender, and with a concatenation header plus a fill bit in 7-bit text. `EncodeSmsSubmit` is exercised exactly once: "NUMERO" to "646". The negative theory has a non-hex string, user data longer than UDL, and an SMS-SUBMIT fed to the decoder.

The gaps follow from that list. Every 7-bit decode vector has a septet count that leaves spare bits in the last octet: "hellohello" is 10 septets in 9 octets, "Hi" is 2 in 2, and the header case is 13. None has a count that is a multiple of eight, where the eighth septet is the top seven bits of the seventh octet and no octet follows. An unpacker that counts octets instead of septets would drop the last character there, and no current test would notice. UCS2 is decoded only without a header, so nothing shows that the UDH length is subtracted from UDL in octets for DCS 08, without the septet fill logic the 7-bit header case needs. The length-mismatch check is only tested with extra data, not with missing data, which is the case that could read past the end.

The encoder is the bigger blind spot. The signature takes only a number and a text, so the codec must choose UCS2 by itself when the text leaves the GSM alphabet, and it must handle a leading "+" by setting type 91 and dropping the sign from the digit count. Neither is asserted. A modem that accepts AT+CMGS with a wrong length just waits or errors out, so the length matters as much as the hex.

I keep to the two public entry points the file already calls, and I build the new vectors the same way the existing ones are built, with the field breakdown in a Russian comment above each. I am not adding round-trip tests. The decoder rejects SMS-SUBMIT by design, as the third negative case shows, so encode and decode cannot check each other.

For the 8-septet case I use "12345678". The septets 0x31 to 0x38 pack into 31 D9 8C 56 B3 DD 70. The first octet is 0x31 with bit 0 of 0x32 (zero) on top. The last octet is 0x38 shifted left by one, so 0x70. UDL is 08 and the data is exactly seven octets. The test expects "12345678". A decoder that stopped after seven septets would return "1234567".

For the UCS2 header case the first octet is 44, DCS is 08 and UDL is 0x12. That is the six-octet header 05 00 03 A5 02 01 plus twelve octets of "Привет". The expected text is "Привет" with no header bytes leaking into it. Since the Cyrillic hex now appears in three places, I pull it into a `PrivetUcs2` constant next to `Gsm7WithSmsc` and make the existing UCS2 test use it. That test's comment still spells out the code points, so nothing there becomes untrue.

The truncated case reuses the first vector but ends the data at E8 32 9B FD 46 97 D9 EC, eight octets. Ten septets need ceil(70 / 8) = 9, so the data is shorter than UDL. Under the documented contract that anything not a valid SMS-DELIVER gives null, it joins the theory with a comment matching its neighbours. `InlineData` needs a constant expression, so I write the concatenation out instead of trimming the constant.

For the encoder, "Привет" to "646" should give 00 | 01 | 00 | 03 81 46 F6 | 00 | 08 | 0C | the twelve UCS2 octets. That is nine octets before the text, so the length is 21. "Hi" to "+5491123456789" should give 00 | 01 | 00 | 0D 91 45 19 21 43 65 87 F9 | 00 | 00 | 02 | C8 34. That is three octets, then nine of address, then three, then two of text, so the length is 16 and the hex is 17 octets. Both follow the convention the existing test states: the leading SMSC octet is excluded. The address bytes are the same ones the class comment derives for the sender, which keeps the vectors cross-checkable.

One caveat still needs checking before relying on these. The codec probably emits uppercase hex and a TP-MR of 00, as the single existing encode assertion implies. If the automatic UCS2 switch or the "+" handling behaves differently, these tests are meant to expose it rather than be loosened to match. No existing assertion changes. The only touch to an old test is the literal replaced by an identical constant.

@@ -14,6 +14,9 @@
     // | SCTS ..29 | UDL 0A (10 септетов) | "hellohello" упакован: E8 32 9B FD 46 97 D9 EC 37
     private const string Gsm7WithSmsc =
         "0891451901000000F1" + "04" + "0D91451921436587F9" + "00" + "00" + "42507141035029" + "0A" + "E8329BFD4697D9EC37";
+
+    // "Привет" в UTF-16BE: 041F 0440 0438 0432 0435 0442 (12 октетов)
+    private const string PrivetUcs2 = "041F04400438043204350442";
 
     [Fact]
     public void Gsm7_WithSmsc_InternationalSender_ZoneKept()
@@ -33,7 +36,7 @@
         // без SMSC: 04 | 0A 81 (10 цифр, неизвестный тип) 90 18 21 43 65 = 0981123456 | PID 00 | DCS 08 (UCS2)
         // | SCTS ..21 | UDL 0C (12 октетов) | "Привет" UTF-16BE: 041F 0440 0438 0432 0435 0442
         var sms = PduCodec.DecodeSmsDeliver(
-            "04" + "0A819018214365" + "00" + "08" + "42507141035021" + "0C" + "041F04400438043204350442")!;
+            "04" + "0A819018214365" + "00" + "08" + "42507141035021" + "0C" + PrivetUcs2)!;
 
         Assert.Equal("0981123456", sms.Sender);
         Assert.Equal("Привет", sms.Text);
@@ -63,9 +66,31 @@
         Assert.Equal("{ok}", sms.Text);
     }
 
+    [Fact]
+    public void Gsm7_EightSeptets_LastSeptetFillsSeventhOctet()
+    {
+        // UDL 08: 8 септетов ровно в 7 октетах, восьмой септет — старшие 7 бит последнего октета
+        // "12345678" = 31..38 → 31 D9 8C 56 B3 DD 70
+        var sms = PduCodec.DecodeSmsDeliver(
+            "00" + "04" + "0D91451921436587F9" + "00" + "00" + "42507141035029" + "08" + "31D98C56B3DD70")!;
+
+        Assert.Equal("12345678", sms.Text);
+    }
+
+    [Fact]
+    public void Ucs2_UserDataHeader_Skipped()
+    {
+        // 44 = SMS-DELIVER + UDHI | DCS 08 | UDL 12 = 6 октетов UDH 05 00 03 A5 02 01 + 12 октетов "Привет"
+        var sms = PduCodec.DecodeSmsDeliver(
+            "00" + "44" + "0D91451921436587F9" + "00" + "08" + "42507141035021" + "12" + "050003A50201" + PrivetUcs2)!;
+
+        Assert.Equal("Привет", sms.Text);
+    }
+
     [Theory]
     [InlineData("OK")]
     [InlineData(Gsm7WithSmsc + "00")] // длина данных не совпадает с UDL
+    [InlineData("0891451901000000F1" + "04" + "0D91451921436587F9" + "00" + "00" + "42507141035029" + "0A" + "E8329BFD4697D9EC")] // 8 октетов вместо 9 для 10 септетов
     [InlineData("0001000381" + "46F6" + "0000" + "06" + "CE6AB3287D02")] // SMS-SUBMIT, а не DELIVER
     public void NotAnSmsDeliver_ReturnsNull(string hex)
     {
@@ -84,4 +109,26 @@
         // − 1 = 15.
         Assert.Equal(15, length);
     }
+
+    [Fact]
+    public void SmsSubmit_Ucs2_WhenTextLeavesGsmAlphabet()
+    {
+        // SMSC 00 | 01 | MR 00 | 03 81 46 F6 (646) | PID 00 | DCS 08 (UCS2) | UDL 0C (12 октетов) | "Привет"
+        // TPDU = 9 октетов заголовка + 12 октетов текста = 21
+        var (pdu, length) = PduCodec.EncodeSmsSubmit("646", "Привет");
+
+        Assert.Equal("00" + "01" + "00" + "0381" + "46F6" + "00" + "08" + "0C" + PrivetUcs2, pdu);
+        Assert.Equal(21, length);
+    }
+
+    [Fact]
+    public void SmsSubmit_InternationalRecipient()
+    {
+        // SMSC 00 | 01 | MR 00 | 0D 91 45 19 21 43 65 87 F9 (+5491123456789, "+" не считается цифрой) | PID 00
+        // | DCS 00 | UDL 02 | "Hi" → C8 34; TPDU = 3 + 9 + 2 + 2 = 16
+        var (pdu, length) = PduCodec.EncodeSmsSubmit("+5491123456789", "Hi");
+
+        Assert.Equal("00" + "01" + "00" + "0D91451921436587F9" + "00" + "00" + "02" + "C834", pdu);
+        Assert.Equal(16, length);
+    }
 }
